Profile actor items always offer their three spawn entries as enabled, even when the script's actor list is already full and any spawn is certain to be refused. The menu should show these entries as disabled in that state, so users are not offered actions that can only fail.

Map builds the spawn entries for an actor-root profile through Data, which always sets "enabled" to true. Invoke, in its spawn branch, reads the Actors list and throws LEGACY_SCHEMA as soon as it holds 1024 or more actors, before the spawn method is called. So once the list reaches that size, the friend, enemy and ally entries still look usable, but every press ends in an error. The menu has the "enabled" key for exactly this, but Map never uses it.

I want one shared limit so the menu state and the check in Invoke cannot drift apart. I add a constant for it next to Flags and use it both in Invoke's existing check and in Map. I do not touch Clear. Its bound is strictly greater than 1024, which is a different rule, and it is not part of this request. Map marks each spawn entry with "enabled" false when the list is full. The id, label, path and model keys stay as they are. Invoke still finds the entry by id and still throws LEGACY_SCHEMA if it is pressed anyway, so a host that ignores the flag gets the same result as before.

Map must not start throwing where it did not before. The Read helper throws LEGACY_SCHEMA when a field is missing. So in Map I look the Actors field up directly and treat a missing field or a non-list value as not full. Those entries stay enabled, and Invoke reports the schema problem when the entry is used, as it does today. Profile-root apply entries and the reset entry do not depend on the actor list and stay unchanged. Because Invoke runs Map over every item, the extra read also happens during Invoke. That costs only one reflection lookup per actor item.

Examples: with 1024 actors, all three entries are enabled today and each press throws LEGACY_SCHEMA. With the change all three carry "enabled" false, and pressing one anyway gives the same LEGACY_SCHEMA. With 1023 actors they stay enabled and a spawn goes ahead. A test should pin both counts and also check that the Invoke ids are the same in each case.

@@ -27,6 +27,10 @@
         /// </summary>
         const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Static |
                                    BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>
+        /// Actor count at which Invoke refuses to spawn and Map shows spawn entries disabled.
+        /// </summary>
+        const int ActorLimit = 1024;
         /// <summary>
         /// Per-mod member names that Map, Invoke and Clear look up by reflection. ProfileType names
         /// a nested type, and the part before the '+' is its outer type. The reset item's key comes
@@ -255,6 +259,12 @@
             var result = new List<Dictionary<string, object>>();
             // Actor roots use ActorModel, so an empty profile name falls back to the script field.
             model = ActorModel(script, profile, mod);
+            // Invoke refuses to spawn once the actor list holds ActorLimit actors, so the spawn
+            // entries are shown disabled then. A missing or non-list field leaves them enabled
+            // for Invoke to report.
+            FieldInfo actorsField = script.GetType().GetField(binding.Actors, Flags);
+            IList actors = actorsField == null ? null : actorsField.GetValue(script) as IList;
+            bool full = actors != null && actors.Count >= ActorLimit;
             string[] actions = { "friend", "enemy", "ally" };
             string[] labels = { "Gọi nhân vật", "Gọi đối thủ", "Gọi đồng minh" };
             // Three spawn entries. Each extends the item path with its own label, so they show as
@@ -264,6 +274,7 @@
                 path.Add(labels[i]);
                 Dictionary<string, object> spawn = Data(item, profile, actions[i], item.Label, path.ToArray());
                 if (!string.IsNullOrEmpty(model)) spawn.Add("playerModel", model);
+                if (full) spawn["enabled"] = false;
                 result.Add(spawn);
             }
             return result;
@@ -327,7 +338,7 @@
                 // The list is copied before the call. A list holding 1024 or more actors is
                 // treated as a schema error.
                 IList actors = Read(script, binding.Actors) as IList;
-                if (actors == null || actors.Count >= 1024) throw new InvalidOperationException("LEGACY_SCHEMA");
+                if (actors == null || actors.Count >= ActorLimit) throw new InvalidOperationException("LEGACY_SCHEMA");
                 ArrayList originals = new ArrayList(actors);
                 LegacyModelGuard.Validate(ActorModel(script, profile, mod));
                 method.Invoke(script, new[] { profile });
